The check on the eq and not template helpers only covers two different, non-empty strings, so the "same" and "empty" branches are never rendered. Cover equal values and empty strings as well, so a helper that always answers the same way cannot pass as an if condition.

The test renders one template with a = "x" and b = "y" and expects "different true set false". With those values both if conditions come out false, so only the else branches are ever picked. The words "same" and "empty" stand in the template but nothing asserts them. An eq whose result always counted as false inside an if, yet printed properly on its own, would still pass. So would a not that answers false for every input.

The template already has everything needed; only its inputs are fixed. I therefore keep the template string as it is and turn the test into a theory over a, b and the expected text. A second test with its own template would repeat the same expression and could drift from the first. The test name still fits, and the existing pair stays as the first case, so nothing checked today is lost.

Equal strings "x" and "x" should give "same true set false", which exercises the true side of eq as a condition. An empty a with b = "y" should give "different true empty true": not of an empty string is true, so the "empty" branch is picked and the printed value is a lower-case true. Two empty strings should give "same true empty true", which pins down that eq compares empty values as equal rather than treating them as absent. Under the present lines none of these three outputs is ever asked for.

The expectation for the empty string rests on Handlebars treating it as falsy, and on the template's own label for that branch; the helpers probably follow that rule, and the new cases will show it if they do not. I leave out a key missing from the dictionary, because the template does not suggest what eq should answer there. The comment that explains the single pair has to describe the general rule instead, and the summary at the top should say that both outcomes and the empty string are covered.

@@ -2,8 +2,8 @@
  * Gets the prompt provider and the Handlebars renderer from the shared host's service container
  * and checks the text they render. Quotes, ampersands, angle brackets and apostrophes in user,
  * file and candidate text must come through unescaped in both locales. Capitalised words such as
- * True and False must keep their case. The eq and not helpers must pick the right branch and print
- * as lower-case booleans.
+ * True and False must keep their case. The eq and not helpers must pick the right branch both when
+ * they are true and when they are false, for empty strings too, and print as lower-case booleans.
  */
 using CalsaBex.Application.Contracts.Dto.ScopeSuggestion;
 using CalsaBex.ClaudeHelper.AI.Prompts;
@@ -58,16 +58,20 @@
         Assert.Contains("TrueType fonts", title);
     }
 
-    [Fact]
-    public void Eq_and_not_as_if_conditions_render_the_branch_their_result_picks()
+    [Theory]
+    [InlineData("x", "y", "different true set false")]
+    [InlineData("x", "x", "same true set false")]
+    [InlineData("", "y", "different true empty true")]
+    [InlineData("", "", "same true empty true")]
+    public void Eq_and_not_as_if_conditions_render_the_branch_their_result_picks(string a, string b, string expected)
     {
         var renderer = host.Services.GetRequiredService<HandlebarsTemplateRenderer>();
 
-        // With a = "x" and b = "y": eq a b is false, so the output is "different"; eq a a prints
-        // "true"; not of a non-empty string is false, so the output is "set"; and not a prints
-        // "false".
-        var output = renderer.Render("{{#if (eq a b)}}same{{else}}different{{/if}} {{eq a a}} {{#if (not a)}}empty{{else}}set{{/if}} {{not a}}", new Dictionary<string, object?> { ["a"] = "x", ["b"] = "y" });
+        // eq a b picks "same" or "different"; eq a a always prints "true"; not a is true only for
+        // the empty string, so it picks "empty" and prints "true" there, and picks "set" and prints
+        // "false" otherwise.
+        var output = renderer.Render("{{#if (eq a b)}}same{{else}}different{{/if}} {{eq a a}} {{#if (not a)}}empty{{else}}set{{/if}} {{not a}}", new Dictionary<string, object?> { ["a"] = a, ["b"] = b });
 
-        Assert.Equal("different true set false", output);
+        Assert.Equal(expected, output);
     }
 }
